Pressing the ask button while the player is still sliding onto a tile does nothing. Someone who walks up to a character and presses a moment too early gets no response and has to press again, which makes talking and interacting feel unreliable. A press made shortly before a step ends should count and act on the tile the player faces on arrival. A press made much earlier should still be ignored, as should one followed by a transfer, a task event, a load or a loss of control. Presses while standing still must work as now.

Ask opens with a single guard that treats four situations alike: not ready, moving, transferring, or control not allowed. In each it returns and keeps no trace of the press. For three of them that is right, because the game has taken control away. Moving is different: the player is in charge and simply a fraction of a second early. That press is the one worth keeping.

The timing makes this easy to hit. Step computes its duration from the seconds per tile, so a one-tile walk lasts 0.25 s, a run 0.125 s and a bicycle step 0.1 s. Anyone pressing as they reach a character is quite likely to press inside that span. Step clears moving only after StepTo has finished, so every press before then is lost, even one a single frame short.

I want Ask to remember the time of a press made during a step, and the end of Arrive to decide whether it is still fresh. A plain flag would be simpler, but a step can cover more than one tile: a walking jump over two tiles takes 0.5 s, and a press at its start would fire half a second later, when the player may no longer expect it. A time with a limit of 0.2 s covers the whole of a running or bicycle step and most of a walking one, and still drops presses that are clearly old.

Take a one-tile walk starting at time 10.00 and ending at about 10.25. A press at 10.15 is discarded by the present guard, and the player stands there until the button is pressed again. With the change it is stored as 10.15, its age on arrival is about 0.10, and Ask runs at once. A press at 10.02 has an age of about 0.23 on arrival, which is over 0.2, so it is dropped just as it is now.

The place where the remembered press runs matters. Arrive calls moveFinish first, then the tile events, and returns early on a transfer or a task event. Running the press as the last thing in Arrive means those two returns skip it without extra conditions. It also comes after the encounter check and the countdown of noEncountCount, so neither changes its order or result. A held direction should not get ahead of it either, since Move is refused while moving is set and Arrive follows in the same stretch of the coroutine once moving is cleared.

The late path goes back through Ask instead of a separate copy of the interaction code. That way ready, bTransfer and allowControl are tested again on arrival, so a press is dropped if something in Arrive has taken control away meanwhile. The one thing to settle beforehand is moving: moveFinish is a callback set from outside, and MapManager does assign it, so it could conceivably start another movement. In that case Ask would store the press afresh, so the helper returns first when moving is set. I still have to check that HandleToFight blocks control before it returns when a fight begins; otherwise the late press could open an interaction alongside it, though a press made on the following frame would face the same hazard today.

Stale values need a clear rule. The stored time starts at negative infinity, which makes the age infinite and always over the limit, so no second flag is needed. The helper resets it before acting. Step also resets it when it begins, which discards a press left behind by an early return in Arrive or stored during some movement that never reaches Arrive. LoadSave resets it beside ready = false, so a press from before a load cannot act in the loaded game.

I considered giving direction presses the same treatment and decided against it. Move is probably called on every frame while a direction is held, so remembering the latest call would carry the player one tile further after the key is released. The ask button has no such problem: if it is held, the remembered call only does what the next frame's call would have done.

For callers, Ask keeps its signature and still returns nothing. While standing still it passes the same tests as before and goes straight on. The visible difference is that a call during a step may now lead to an interaction when that step ends. The comment on the early return in Arrive and the summary at the top both describe what the end of a step does, so they should mention the late press too.

A test should walk the player up to an NPC, call Ask shortly before the step ends, and expect the conversation to start on arrival without another call. A second should press at the start of a two-tile walking step and expect nothing. Two more are worth having: a press during a step that ends on a transfer tile must not act afterwards, and one late press must give exactly one interaction, not another on the next step.

@@ -4,7 +4,8 @@
  * control, rebuilds the map, area, layer, play state, position, objects, NPCs and follower from
  * the current save, then sets ready. From then on, RecordPosition writes every change of tile,
  * direction, layer, play state or area back into the save. Move tests the target through CanEnter
- * and runs the Step coroutine, which ends in Arrive's tile events; Ask handles the tile ahead.
+ * and runs the Step coroutine, which ends in Arrive's tile events; Ask handles the tile ahead,
+ * and an Ask pressed late in a step is kept and run at the end of Arrive.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
     private const float RunSecPerTile = 0.125f;
     private const float BicycleSecPerTile = 0.1f;
 
+    /// <summary>
+    /// An Ask pressed during a step still counts on arrival if it is no older than this many
+    /// seconds.
+    /// </summary>
+    private const float LateAskSec = 0.2f;
+
+    /// <summary>
+    /// Stands for "no press kept": its age is infinite, so it is always too old to run.
+    /// </summary>
+    private const float NoLateAsk = float.NegativeInfinity;
+
+    /// <summary>
+    /// The time of the last Ask pressed during a step, or NoLateAsk.
+    /// </summary>
+    private float lateAskTime = NoLateAsk;
+
     public static PlayerControl Instance;
 
     public bool bRun;
@@ -75,6 +92,8 @@
         // which runs before SetRolePoint, would write the old tile into gd.x and gd.y before they
         // are read.
         ready = false;
+        // A press from before the load must not act in the loaded game.
+        lateAskTime = NoLateAsk;
         if (henchman != null)
         {
             // The old follower is destroyed; a new one is made from the save once the NPCs are
@@ -211,6 +230,8 @@
     private IEnumerator Step(int x, int y)
     {
         moving = true;
+        // Only a press made during this step may run at its end.
+        lateAskTime = NoLateAsk;
         // The count of tiles covers jumps: running over 2 tiles takes 0.125 × 2 = 0.25 s.
         float seconds = SecPerTile() * (Mathf.Abs(x - tX) + Mathf.Abs(y - tY));
         if (henchman != null)
@@ -252,7 +273,8 @@
         map.CheckMutObjTrigger(tX, tY);
         map.DoorplateInForWard(ev);
         map.OpenLevel(ev);
-        // A transfer or a task event ends the step here, so no effect or encounter follows.
+        // A transfer or a task event ends the step here, so no effect, encounter or late Ask
+        // follows.
         if (map.CheckNodeTransfer(ev, false) || map.CheckNodeTransferX(ev, false))
         {
             return;
@@ -271,12 +293,38 @@
         {
             gd.noEncountCount--;
         }
-    }
-
+        RunLateAsk();
+    }
+
+    /// <summary>
+    /// Runs the Ask that was pressed during the step just finished, if it is recent enough. Ask
+    /// tests again whether control is allowed, since the tile events may have taken it away.
+    /// </summary>
+    private void RunLateAsk()
+    {
+        float age = Time.time - lateAskTime;
+        lateAskTime = NoLateAsk;
+        // If moveFinish or a tile event has set the player moving again, the press is dropped.
+        if (moving || age > LateAskSec)
+        {
+            return;
+        }
+        Ask();
+    }
+
+    /// <summary>
+    /// Interacts with the tile ahead. During a step the press is only kept, and Arrive runs it if
+    /// the step ends soon enough.
+    /// </summary>
     public void Ask()
     {
-        if (!ready || moving || bTransfer || !GameUIControl.Instance.allowControl)
-        {
+        if (!ready || bTransfer || !GameUIControl.Instance.allowControl)
+        {
+            return;
+        }
+        if (moving)
+        {
+            lateAskTime = Time.time;
             return;
         }
 
